Some invalid arguments to the client grant calls are turned into a request that means something else. Fetching, or through the obsolete id-based overloads updating or deleting, a grant with a null or blank id addresses the collection route rather than one grant. Creating or updating with null parameters sends a body holding only the JSON literal null. Callers then get a confusing answer far from the mistake. These calls, obsolete ones included, should fail with an argument exception naming the offending parameter, before anything is sent. Valid calls must keep sending exactly what they send today.

The single-grant route is built by plain concatenation: Api, a slash, and whatever id the caller hands over. That works for any real id, but nothing looks at the id first. An empty string is a perfectly good operand for the plus operator, and so is null, which C# treats as empty in a concatenation. In both cases the outcome is the collection path with a trailing slash.

Take GetAsync with an empty clientId. Today the route passed to RequestUri is "api/v1/clientgrants/", and the request is a GET. Many servers treat that as the listing, so the reply is probably a page of grants, which is then read as a single ClientGrantResource. I would expect that to give an object with most members unset rather than an error, though it depends on the service. Either way the caller asked for one grant and addressed all of them.

The two obsolete id-based overloads build their route with the same expression, so a blank clientGrantId makes them send a PATCH or a DELETE to that same collection path. New source cannot call them, because the attribute is set to be an error. An assembly compiled before the attribute was added could still bind to them at run time, though, and the methods are still there. Leaving the gap in the two calls that modify data while closing it in the one that reads would be an odd place to stop.

The bodies have a sibling problem. JsonConvert.SerializeObject accepts null and returns the four characters null. So CreateAsync with null createParams posts a syntactically valid JSON document that describes no grant, and UpdateAsync with null updateParams does the same against the update link. What comes back is up to the service's model binding: perhaps a validation error, perhaps something less clear. The real mistake, a missing argument, is known on the client before any of that happens.

I see these as one concern: an argument that is missing should not be translated into a request with a different meaning. There are two shapes of it, a route and a body, so I want two small private methods. SingleGrantRoute takes an id and the name of the parameter it came from, and either returns the same concatenation as today or throws. JsonBody does the same for the serialized parameters. With the check living where the route or body is made, no call can build one without passing it.

The alternative is an if block at the top of each public method. That means the same two conditions repeated over five methods, and the next method that builds an id route could easily forget its own. It would also leave the StringContent construction copied in three places. Relying on the server's answer is the other option, but a blank id can yield a success status, so there may be no failure to rely on.

For the id I use IsNullOrWhiteSpace rather than only an empty check. A string of spaces cannot identify a grant, and trailing spaces are liable to be trimmed when the address is parsed, which leads back to the collection. The link checks in this class already use the same test on HRef, so it fits. I do not trim or otherwise alter an id that passes: GetAsync with "abc" gives "api/v1/clientgrants/abc" under the present lines and under the new ones. How RequestUri encodes unusual characters is its own business, and I leave that alone.

For exception types, a blank id gets ArgumentException, matching what the missing link cases throw, with the parameter name added so the message points at clientId or clientGrantId. Null parameters get ArgumentNullException, which derives from ArgumentException, so one catch clause covers everything. JsonBody takes object, since that is what SerializeObject takes, and returns StringContent, so link.CreateRequest receives the same type as before. Encoding and media type are unchanged.

Order matters a little in UpdateAsync. The body is built after the check on the update link, and I keep it there. A resource without an update link therefore still gives the existing message about the missing link, even when updateParams is null as well. In CreateAsync and GetAsync the configure callback still runs before the argument is examined; that is harmless, because it only fills in options and nothing has been sent. All five methods are async, so the exception arrives when the task is awaited, just as the link errors do.

One visible difference deserves stating plainly. The obsolete delete reports failure by returning false, so a blank id that used to produce a non-success status and false now raises ArgumentException. I think that is right: false there means the service declined, whereas here there was nothing valid to ask. Its comment about statuses remains accurate, since it only speaks of responses. I put a short summary on that overload and extend the one on the obsolete update, and document the exceptions on the live methods.

Callers reach these operations through the ClientGrants property on AccessServicesClient, which is constructed with just the client. Neither the constructor nor any public signature changes, so that wiring compiles and behaves as it does now. The new methods are private and static, and add nothing to the surface.

Tests should use a fake handler that counts requests. GetAsync with null, "" and "  " should each throw ArgumentException with ParamName clientId and a count of zero. CreateAsync with null and UpdateAsync with null on a resource that has an update link should throw ArgumentNullException naming createParams and updateParams, again with nothing sent. A case with neither a link nor parameters should still report the link. Finally, an ordinary id and ordinary parameters should yield the same path, body and content type as today. The obsolete overloads can be reached through reflection if they are to be covered.

@@ -33,6 +33,34 @@
         }
 
         /// <summary>
+        /// Builds the route of a single grant. A null or blank id is rejected, because the route
+        /// would then end in a bare slash and address the collection instead of one grant.
+        /// </summary>
+        private static string SingleGrantRoute(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("An id is required to address a single client grant.", paramName);
+            }
+
+            return Api + "/" + id;
+        }
+
+        /// <summary>
+        /// Serializes request parameters into a UTF-8 JSON body. Null is rejected, because it
+        /// would otherwise be sent as the JSON literal null.
+        /// </summary>
+        private static StringContent JsonBody(object parameters, string paramName)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(paramName, "Parameters are required to build the request body.");
+            }
+
+            return new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// Copies its arguments into AccessClientGrantQueryOptions. Because a parameterless
         /// overload also exists, a call to GetAllAsync() binds to that one instead, so the audience
         /// default here applies only when at least one argument is passed.
@@ -86,6 +114,10 @@
         /// </summary>
         public Task<ClientGrantResource> CreateAsync(CreateClientGrantParameters createParams) => CreateAsync(createParams, (Action<AccessOptions>)null);
 
+        /// <summary>
+        /// Creates a grant from createParams.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">createParams is null. Nothing is sent.</exception>
         public async Task<ClientGrantResource> CreateAsync(CreateClientGrantParameters createParams, Action<AccessOptions> configure)
         {
             var options = RequestOptions.ConfiguredBy(configure, _client);
@@ -95,7 +127,7 @@
             // as a POST to the collection route.
             var request = new HttpRequestMessage(HttpMethod.Post, uri)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(createParams), Encoding.UTF8, "application/json")
+                Content = JsonBody(createParams, nameof(createParams))
             };
 
             return await _client.SendAsync(request, options.CancellationToken).ReadContentAsync<ClientGrantResource>().ConfigureAwait(false);
@@ -110,13 +142,17 @@
 
         public Task<ClientGrantResource> GetAsync(string clientId) => GetAsync(clientId, (Action<AccessOptions>)null);
 
+        /// <summary>
+        /// Fetches the grant of one client.
+        /// </summary>
+        /// <exception cref="ArgumentException">clientId is null or blank. Nothing is sent.</exception>
         public async Task<ClientGrantResource> GetAsync(string clientId, Action<AccessOptions> configure)
         {
             var options = RequestOptions.ConfiguredBy(configure, _client);
 
             // The clientId is appended to the route as a path segment, so the lookup is by client
-            // id, not by grant id.
-            var uri = options.RequestUri(_client, Api + "/" + clientId);
+            // id, not by grant id. A blank one would fetch the collection and is rejected.
+            var uri = options.RequestUri(_client, SingleGrantRoute(clientId, nameof(clientId)));
 
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
 
@@ -126,6 +162,11 @@
         public Task<ClientGrantResource> UpdateAsync(ClientGrantResource resource, UpdateClientGrantParameters updateParams)
             => UpdateAsync(resource, updateParams, null);
 
+        /// <summary>
+        /// Updates a previously fetched grant through its update link.
+        /// </summary>
+        /// <exception cref="ArgumentException">The resource has no usable update link.</exception>
+        /// <exception cref="ArgumentNullException">updateParams is null. Nothing is sent.</exception>
         public async Task<ClientGrantResource> UpdateAsync(ClientGrantResource resource,
             UpdateClientGrantParameters updateParams,
             Action<CancellationOptions> configure)
@@ -142,7 +183,9 @@
                 throw new ArgumentException("Resource cannot be updated.  Missing the update link.");
             }
 
-            var request = link.CreateRequest(new StringContent(JsonConvert.SerializeObject(updateParams), Encoding.UTF8, "application/json"));
+            // The body is built after the link check, so a missing link is reported first even
+            // when updateParams is null as well.
+            var request = link.CreateRequest(JsonBody(updateParams, nameof(updateParams)));
 
             return await _client.SendAsync(request, options.CancellationToken).ReadContentAsync<ClientGrantResource>().ConfigureAwait(false);
         }
@@ -176,24 +219,29 @@
 
         /// <summary>
         /// Marked obsolete with error set, so any call to this id-based overload fails to compile.
-        /// It sends a PATCH to the id route.
+        /// It sends a PATCH to the id route, and throws before sending if clientGrantId is null or
+        /// blank or updateParams is null.
         /// </summary>
         [Obsolete("Use UpdateAsync with ClientGrantResource", error: true)]
         public async Task<ClientGrantResource> UpdateAsync(string clientGrantId, UpdateClientGrantParameters updateParams, string tenantId = null)
         {
-            var uri = RequestOptions.ConfiguredBy<AccessOptions>(null, _client).RequestUri(_client, Api + "/" + clientGrantId);
+            var uri = RequestOptions.ConfiguredBy<AccessOptions>(null, _client).RequestUri(_client, SingleGrantRoute(clientGrantId, nameof(clientGrantId)));
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), uri)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(updateParams), Encoding.UTF8, "application/json")
+                Content = JsonBody(updateParams, nameof(updateParams))
             };
 
             return await _client.SendAsync(request).ReadContentAsync<ClientGrantResource>();
         }
 
+        /// <summary>
+        /// Marked obsolete with error set, like the id-based update. A null or blank clientGrantId
+        /// throws before sending, since the DELETE would otherwise go to the collection route.
+        /// </summary>
         [Obsolete("Use DeleteAsync with ClientGrantResource", error: true)]
         public async Task<bool> DeleteAsync(string clientGrantId, string tenantId = null)
         {
-            var uri = RequestOptions.ConfiguredBy<AccessOptions>(null, _client).RequestUri(_client, Api + "/" + clientGrantId);
+            var uri = RequestOptions.ConfiguredBy<AccessOptions>(null, _client).RequestUri(_client, SingleGrantRoute(clientGrantId, nameof(clientGrantId)));
             var request = new HttpRequestMessage(HttpMethod.Delete, uri);
 
             var response = await _client.SendAsync(request);
